While a selection is dragged in an online room, every selected object's pose goes to the other clients on every frame, so network traffic grows with both frame rate and selection size. Let a project set, in the inspector, a minimum time between these updates. By default, sending should stay per frame, and the other clients must always receive the poses at release.

OnProcessRunning runs the behaviour's step, ends the drag if the left button came up, and then calls SendRPC unconditionally. SendRPC has only one gate, whether the client is in an online room. Past that it loops over SelectedObjects and sends one UpdateModificationState RPC per object. The message rate is therefore frame rate times selection size, and nothing in these lines lets a project lower it. A large selection on a fast desktop machine produces far more messages than remote viewers need to follow the movement.

I want a serialized interval in seconds next to _photonView, plus a timestamp for the earliest next send. An alternative would be to skip objects whose pose has not changed, but in a drag the whole selection normally moves together, so that saves little exactly when traffic is highest. Packing all poses into one message would help more, but it changes the RPC signature that other clients rely on. Spacing out the existing calls leaves UpdateModificationState and its arguments alone. The default is zero, so a scene that never sets the value keeps sending every frame: the next allowed time then equals the time of the last send, and the following frame is never earlier than that.

The delicate part is the release. The behaviour sets ProcessRunning to false when it finishes, so the release frame is probably the last one that reaches SendRPC for that drag. If the interval applied there too, the other clients could be left with a slightly old pose. I therefore read the button once, end the drag as now, and tell SendRPC that this is the final send, which ignores the interval. A drag that stops without a release, for instance because the tool is switched off midway, probably never gets that final send, so remote poses could then lag by up to one interval. With the default of zero that does not arise.

Take three selected objects, an interval of 0.1 and frames at 10.00, 10.04, 10.08, 10.12 and 10.16, with the button released at 10.16. Today all five frames send, which makes 15 RPCs. With the interval, 10.00 sends and sets the next time to 10.10, so 10.04 and 10.08 are skipped. 10.12 sends and moves the next time to 10.22, and 10.16 sends only because it is the release. That is 9 RPCs, and the last poses still arrive. With the interval at zero the same frames give 15 again.

I use unscaled time so that a changed time scale does not stretch the spacing between network messages. The online check stays first, so offline drags never touch the timestamp. The comment that says poses go out each frame has to be corrected along with this. A test should pin down three things: zero sends on every frame, a positive interval skips frames inside it, and the release frame always sends.

@@ -47,6 +47,15 @@
 
         // Networking
         private PhotonView _photonView;
+        /// <summary>
+        /// Minimum seconds between two pose updates to the other clients during a drag. Zero sends
+        /// them every frame. The poses at the release are sent regardless of it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _poseSendInterval = 0f;
+        /// <summary>
+        /// Earliest unscaled time at which a running drag may send its next pose update.
+        /// </summary>
+        private float _nextPoseSendTime;
 
         // Variables
         private Bounds _bounds;
@@ -174,13 +183,14 @@
             DesktopMovementBehaviour.RunModificationProcess();
 
             // The release ends the drag after this frame's update has been applied, and the final
-            // poses are still sent below.
-            if (Input.GetMouseButtonUp(0))
+            // poses are still sent below, even within the send interval.
+            bool released = Input.GetMouseButtonUp(0);
+            if (released)
             {
                 EndModificationMovement();
             }
 
-            SendRPC();
+            SendRPC(released);
         }
         /// <summary>
         /// Called from the IsActive setter; turning the tool off removes the handle, and turning it
@@ -425,14 +435,22 @@
         }
 
         // networking
-        private void SendRPC()
-        {
-            // Sends one RPC per selected object each frame with its world position and rotation;
-            // nothing is sent outside an online room.
+        private void SendRPC(bool isFinal)
+        {
+            // Sends one RPC per selected object with its world position and rotation; nothing is
+            // sent outside an online room.
             if (!UserPermissions.IsInOnlineRoom)
             {
                 return;
             }
+
+            // Frames within the send interval are skipped, except for the final poses of a drag.
+            if (!isFinal && Time.unscaledTime < _nextPoseSendTime)
+            {
+                return;
+            }
+
+            _nextPoseSendTime = Time.unscaledTime + _poseSendInterval;
 
             foreach (var comp in SelectionManager.Instance.SelectedObjects)
             {
